A pay item row shows a bare number that means either currency or a percentage of gross, and nothing says what it comes to. Ticking "Percent of gross" on 450.00 turns it into 450 percent, with only the field's label changing.

Let a parent optionally pass the gross through a `GrossPay` parameter. The row should then state in words what the item comes to: the money for a percentage, or the share of gross for a fixed amount. A deduction larger than the gross should stand out. Without a usable gross or a positive amount, the row looks as it does today.

The row keeps one number, `Item.Amount`, and one flag, `Item.IsPercentOfGross`, that decides how the number is read. The comment above the amount label says so outright: the stored amount is not converted, so 10.00 is either ten currency units or ten percent. Apart from the tick in the checkbox itself, the only sign of which reading applies is the label, which switches between "% of gross" and the amount caption with the currency symbol.

That is thin feedback for something that ends up in someone's pay. The checkbox handler assigns the flag and nothing else, so a figure typed as money becomes a percentage the moment the box is ticked. The row has no idea what the gross is, so it cannot tell the user that the result has become absurd, or even what an ordinary percentage is worth.

My first thought is to convert the number when the flag changes. I decide against it, because somebody may well type 10 and then tick the box, meaning ten percent. With a gross of 3,000.00, a conversion would turn that 10 into roughly 0.33, which is the opposite of what they want. Clearing the field on a switch punishes the same habit. The current reinterpretation is defensible; what is missing is making its consequence visible.

So the row should describe and not intervene. It needs one new piece of information, the gross, and only the parent can supply it sensibly. I add `GrossPay` as an optional `decimal?` parameter. A parent that does not set it gets null, and null means no estimate at all, so existing uses of the row still compile and render the same elements. The parent dialogs probably know or can work out a gross figure, but they have to start passing it before users see anything; that is a separate step.

Take a deduction of 450.00 with a gross of 3,000.00. Today the unticked row shows 450.00 under the amount caption, and after ticking it shows the same 450.00 under "% of gross". With the gross supplied, the unticked row also says that 450.00 is about 15.0% of 3,000.00 gross, with the currency symbol in front of the money figures. After ticking, it says that 450.00% of 3,000.00 gross is about 13,500.00, more than the whole gross, in the warning colour.

An ordinary case matters just as much. An earning of 10.00 with the box ticked and the same gross reads as 10.00% of 3,000.00 gross, about 300.00, in the secondary colour. If the box is then unticked, the line becomes 10.00 being about 0.3% of the gross, which makes a forgotten tick easy to notice. `Item.Amount` stays 10.00 throughout, because the estimate only reads the item.

I reserve the warning for deductions. Taking away more than the gross is almost certainly a slip, whereas an earning larger than the gross figure is unusual but not obviously wrong, and the stated money value already speaks for itself. The comparison is strictly greater than, so a deduction of exactly 100.00 percent, or a fixed amount equal to the gross, is not flagged. The wording changes together with the colour, so the warning does not rest on colour alone.

This gives `IsDeduction` a second role. The header comment and the parameter's own summary both claim that it only changes the checkbox caption, and that stops being true, so both have to say what else it does. The checkbox still binds to `Item.Taxable` in either case; nothing about the flag's meaning for tax moves.

For placement I consider helper text under the amount field. That field occupies only two of twelve columns at the sm width according to the layout comment, and a sentence with two money figures would wrap badly there. A grid item of its own with `xs` set to 12 gives the sentence a full line under the inputs at every width. The layout comment gains a remark about it, since it otherwise describes the card as if those cells were all there is.

Several inputs must produce no line. A missing, zero or negative gross gives no meaningful share, and zero would also mean a division by zero. An amount of zero has nothing worth describing, and a fresh row should not open with chatter. A negative amount could conceivably arrive in loaded data, and I treat it the same way, since a sentence about a negative share would confuse more than it helps.

There is one nastier case. Decimal multiplication throws on overflow, and this arithmetic runs while rendering, so an absurdly long number typed in the field could break the page over a mere hint. I catch `OverflowException` around the calculation and skip the estimate. That exception lives in `System`, so I import the namespace explicitly instead of assuming that the project does it globally.

Refreshing needs no extra machinery. The checkbox callback is created with the row as receiver, so ticking re-renders the row, which already refreshes the label, and the estimate is built in the same render. When the parent renders again with a different gross, the new parameter value flows in the same way. Nothing is stored between renders, so there is no cached text to go stale if the row is handed a different item.

The figures are formatted for reading, not for payroll. Money uses two decimals with the current culture's grouping, and the share of a fixed amount uses one decimal. The text says "about" because the real calculation probably happens elsewhere and may round or order things differently. The line should never be taken as the amount that will be paid.

Tests should pin the silent cases first: no `GrossPay`, a gross of zero, and an amount of zero each render no estimate. Then the 450.00 example in both modes with a gross of 3,000.00, checking the text, the warning only when `IsDeduction` is set, and that `Item.Amount` is unchanged after toggling. A deduction at exactly 100 percent should show the plain form, and `decimal.MaxValue` as a percentage should render without throwing.

@@ -2,10 +2,13 @@
  * Renders one editable row for a recurring pay item, used for earnings and deductions alike. Each
  * input's ValueChanged writes directly onto the Item object the parent passed in. The parent
  * therefore sees edits through its own reference without any change callback, while only the row
- * itself re-renders. The amount's label follows IsPercentOfGross, and IsDeduction only relabels
- * the taxable checkbox. Removal is delegated: the delete button raises the parent's OnRemove, and
- * the parent does the actual removing.
+ * itself re-renders. The amount's label follows IsPercentOfGross. IsDeduction relabels the taxable
+ * checkbox and decides whether an estimate above the gross is flagged. When the parent supplies
+ * GrossPay, a line under the inputs says what the item comes to; it only reads the Item. Removal
+ * is delegated: the delete button raises the parent's OnRemove, and the parent does the actual
+ * removing.
  */
+using System;
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
 using Microsoft.AspNetCore.Components;
@@ -18,8 +21,8 @@
 public class PayItemRow : ComponentBase
 {
     /// <summary>
-    /// This only changes the caption of the second checkbox; the bound property is Item.Taxable
-    /// either way.
+    /// Changes the caption of the second checkbox; the bound property is Item.Taxable either way.
+    /// It also makes the estimate line warn when the item comes to more than GrossPay.
     /// </summary>
     [Parameter] public bool IsDeduction { get; set; }
     /// <summary>
@@ -33,12 +36,18 @@
     /// omits the parameter.
     /// </summary>
     [Parameter] public RecurringPayItemDto Item { get; set; } = new RecurringPayItemDto();
+    /// <summary>
+    /// Optional gross pay that the item is measured against. It is used for the estimate line only
+    /// and never changes the Item. When it is omitted, zero or negative, the row shows no estimate.
+    /// </summary>
+    [Parameter] public decimal? GrossPay { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A flat card wraps a grid whose sm widths (4+2+2+3+1) fill one 12-column line. At xs the
         // widths 6/6, 6/6 and 12 wrap onto three lines: description and code, then amount and
-        // flags, then the remove button aligned right.
+        // flags, then the remove button aligned right. An estimate, when there is one, takes a
+        // full-width line of its own below these cells at every width.
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", "glass-card pa-2 mb-2");
         builder.AddComponentParameter(2, "Elevation", 0);
@@ -92,6 +101,7 @@
                     // The label is recomputed on every render, so ticking percent of gross
                     // switches it from currency to percent. The stored Amount is not converted:
                     // 10.00 reads as ten currency units or as ten percent, depending on the flag.
+                    // With GrossPay given, the estimate line spells out what that reading means.
                     cell.AddComponentParameter(34, "Label", Item.IsPercentOfGross ? "% of gross" : $"Amount ({Money.Symbol})");
                     cell.AddComponentParameter(35, "Variant", Variant.Outlined);
                     cell.AddComponentParameter(36, "Margin", Margin.Dense);
@@ -115,7 +125,7 @@
                     cell.AddComponentParameter(48, "Size", Size.Small);
                     cell.AddComponentParameter(49, "Value", Item.IsPercentOfGross);
                     // Toggling updates the flag, and the re-render that follows refreshes the
-                    // amount label built above.
+                    // amount label built above and the estimate line below.
                     cell.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Item.IsPercentOfGross = value; }));
                     cell.AddComponentParameter(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, "Percent of gross")));
                     cell.CloseComponent();
@@ -157,9 +167,83 @@
                     cell.CloseComponent();
                 }));
                 grid.CloseComponent();
+
+                BuildEstimate(grid);
             }));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds the full-width line that says what the item comes to, or nothing when there is no
+    /// estimate to give.
+    /// </summary>
+    private void BuildEstimate(RenderTreeBuilder grid)
+    {
+        var gross = GrossPay.GetValueOrDefault();
+        if (!TryEstimate(gross, out var value, out var share))
+        {
+            return;
+        }
+
+        // Only deductions are flagged: an earning above the gross is unusual but not a clear slip.
+        var exceedsGross = IsDeduction && value > gross;
+        var estimate = Item.IsPercentOfGross
+            ? $"{share:0.00}% of {FormatMoney(gross)} gross is about {FormatMoney(value)}"
+            : $"{FormatMoney(value)} is about {share:0.0}% of {FormatMoney(gross)} gross";
+        if (exceedsGross)
+        {
+            estimate += ", more than the whole gross";
+        }
+
+        grid.OpenComponent<MudItem>(74);
+        grid.AddComponentParameter(75, "xs", 12);
+        grid.AddComponentParameter(76, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.OpenComponent<MudText>(77);
+            cell.AddComponentParameter(78, "Typo", Typo.caption);
+            cell.AddComponentParameter(79, "Color", exceedsGross ? Color.Warning : Color.Secondary);
+            cell.AddComponentParameter(80, "ChildContent", (RenderFragment)(text => text.AddContent(81, estimate)));
+            cell.CloseComponent();
+        }));
+        grid.CloseComponent();
+    }
+
+    /// <summary>
+    /// Works out the item both as money and as a percentage of the gross. Returns false when either
+    /// the gross or the amount is not positive, or when the figures are too large to calculate.
+    /// </summary>
+    private bool TryEstimate(decimal gross, out decimal value, out decimal share)
+    {
+        value = 0m;
+        share = 0m;
+        if (gross <= 0m || Item.Amount <= 0m)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (Item.IsPercentOfGross)
+            {
+                share = Item.Amount;
+                value = gross * Item.Amount / 100m;
+            }
+            else
+            {
+                share = Item.Amount / gross * 100m;
+                value = Item.Amount;
+            }
+
+            return true;
+        }
+        catch (OverflowException)
+        {
+            // This runs during rendering, so an absurd figure must cost the hint, not the page.
+            return false;
+        }
+    }
+
+    private static string FormatMoney(decimal amount) => $"{Money.Symbol}{amount:N2}";
 }
